When a CD burn fails, the backup dialog does not say so. A failed status is handled like a good one, so the user is sent on to the next disc while files are missing from this one. If the burn cannot even be started, the error escapes and Close stays disabled. A failed burn should be reported with its disc number and reason, leave Close usable, and allow no further burn from that dialog. Disc errors and unreadable files should also give their reason, and a disc that cannot be read should not leave the backup button on offer.

The weakest point is backupCD_BurnComplete. It receives a status, enables Close, disables the backup button and goes straight to the test on needMoreCds. Nothing between entry and that test looks at status. When needMoreCds is true, cdIndex goes up by one as if the disc were good. When it is false, the other branch probably announces that the backup is complete. For a backup tool this is the worst mistake available, because the user puts away discs that do not hold what the dialog implies.

The status is a uint, and from the way the recorder component reports completion it is probably an HRESULT. In that convention the top bit marks failure, and a non-zero value without that bit is still a success with a remark. So I test the top bit and do not compare with zero. Comparing with zero would turn harmless informational codes into failures, and those codes get through today. The assumption deserves a check against the library.

Take a status of 2147500037, which is 0x80004005, while cdIndex is 0 and needMoreCds is true. Under the present lines cdIndex becomes 1 and the run moves on to the second CD. Under the new lines the handler calls FailBurn and returns before the needMoreCds test. The upper label then reads "Errore: masterizzazione del CD #1 non riuscita", the lower one reads "status: 0x80004005", and cdIndex stays 0. A status of 0 takes the same path as before. I print the code in hexadecimal because that is how such codes are normally looked up.

The second gap is in the click handler. It disables both Close and the backup button, then lists the folder, queues files and starts the burn, with no handler around that work as a whole. If the folder has gone away, or the recorder refuses to start, the exception leaves the handler. BurnComplete probably never arrives in that case, so nothing turns Close back on and the user faces a dialog whose own buttons are dead.

I want one handler around all of that work, not one around each call, since the user needs the same thing from each failure: the reason and a working Close button. Moving the existing body into QueueAndBurn, and leaving the click handler with the two button lines and a try, does this without indenting the whole loop again. If the folder listing throws, the message of that exception lands in the lower label and Close is enabled.

The tempting alternative is to offer a retry of the same disc. That means taking filesRecordedIndex back to where the disc began and queueing the same files again. I do not know what the recorder still holds after a failed burn or after an exception halfway through queueing, and a second attempt could add the same files twice. Until that is checked, a retry could produce a disc that is wrong in a new way. Ending the run is less convenient, since a failure on a later disc means reopening the dialog and starting from the first one, but it is honest and safe.

To end the run I need state that outlives the handler, hence the burnFailed field. Reusing needMoreCds would be possible, as it already governs whether the button is enabled for a disc, but its meaning is whether a file did not fit. Overloading it would also leave the failure text open to being overwritten. CheckDisc runs on the check button and whenever the recorder changes, and ejecting a bad disc probably triggers exactly that. With burnFailed tested on entry, CheckDisc returns at once, so the labels keep the explanation and the button stays off.

CheckDisc has its own problem in its catch block. It shows the needed space and the bare text "Disc Error", and it leaves the backup button as it was. Suppose a writable disc has been checked, so the button is visible and enabled, and the disc is then taken out. If reading the media now throws, the present lines say "Disc Error" next to a button that still invites a burn, measured against the free space of a disc that is gone.

Under the new lines the same sequence hides the button, sets spaceAvailableOnCD to 0 and shows "Disc Error: " followed by the exception message. With an exception whose message is "No media", the label changes from "Disc Error" to "Disc Error: No media". I keep the old words at the front so the text is still recognisable. Hiding matches what the dialog should do for a disc it cannot use, and a later successful check has to show the button again, which is worth pinning in a test.

The unreadable-file message is a smaller case of the same thing. It names the file and drops the cause, so a locked file and a denied one look alike. I append the exception message on a second line and leave the skip itself alone: filesRecordedIndex still advances and the loop continues. Such a file does not become a failed burn, because the files after it are still worth having on the disc.

The constructor signature does not change. DatabaseManagerForm creates the dialog with a folder and a media flag, and the tests create it with false for that flag, so both still compile and behave as they do now when nothing fails. The opening comment needs a word about failures, since it says that BurnComplete asks for the next disc whenever files remain, and the comment on the two buttons must mention the second way Close comes back.

Tests should cover a failing status with files remaining, checking that the disc number does not advance and that CheckDisc afterwards does not bring the button back. A status of 1 should still count as success. A recorder that throws on start should leave Close enabled with the reason in the lower label. Finally, a media read that throws after a good check should leave the backup button hidden.

@@ -4,7 +4,8 @@
  * files named DB.Backup, then shows their total size. CheckDisc runs on the check button or a
  * recorder change and stores the disc's free space. The backup click queues files from
  * filesRecordedIndex while they fit and starts the burn. The recorder's events report progress,
- * and BurnComplete asks for the next disc when files remain.
+ * and BurnComplete asks for the next disc when files remain. A burn that fails ends the run: the
+ * dialog shows the reason and starts no further burn.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         /// it and sets it again only when a file does not fit.
         /// </summary>
         private bool needMoreCds = true;
+        /// <summary>
+        /// Set when a burn fails and never reset. The recorder may still hold files queued for the
+        /// failed disc, so this dialog starts no further burn.
+        /// </summary>
+        private bool burnFailed = false;
         private bool backupMedia = true;
         public CDBackupDialog(string backupFilesDirectory, bool backupMedia)
         {
@@ -105,6 +111,12 @@
         
         private void CheckDisc()
         {
+            // After a failed burn the reason stays on screen and the backup button stays off.
+            if (burnFailed)
+            {
+                return;
+            }
+
             try
             {
                 // With no disc present, reading the media info can throw, which the catch below
@@ -129,10 +141,14 @@
                     lowerStatusLabel.Text = Properties.Resources.CDNotWritableString;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The free space read from an earlier disc no longer applies, so no burn is
+                // offered until a disc can be read again.
+                doBackupButton.Visible = false;
+                spaceAvailableOnCD = 0;
                 upperStatusLabel.Text = Properties.Resources.SpaceNeededString + spaceNeeded.ToString() + " KB";
-                lowerStatusLabel.Text = "Disc Error";
+                lowerStatusLabel.Text = "Disc Error: " + ex.Message;
             }
         }
 
@@ -151,6 +167,14 @@
             closeButton.Enabled = true;
             // Stays disabled until CheckDisc sees a writable disc again.
             doBackupButton.Enabled = false;
+
+            // The status is an HRESULT: the top bit marks a failure, while other non-zero values
+            // are successes with a remark.
+            if ((status & 0x80000000) != 0)
+            {
+                FailBurn("status: 0x" + status.ToString("X8"));
+                return;
+            }
 
             // needMoreCds was set by the click that started this burn.
             if (needMoreCds)
@@ -184,10 +208,42 @@
 
         private void doBackupButton_Click(object sender, EventArgs e)
         {
-            // Both buttons stay off during the burn, and BurnComplete enables Close again.
+            // Both buttons stay off during the burn. BurnComplete enables Close again, and so does
+            // FailBurn when the burn cannot be started.
             closeButton.Enabled = false;
             doBackupButton.Enabled = false;
 
+            try
+            {
+                QueueAndBurn();
+            }
+            catch (Exception ex)
+            {
+                FailBurn(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run after a failed burn: shows which disc failed and why, and leaves Close as
+        /// the way out.
+        /// </summary>
+        private void FailBurn(string reason)
+        {
+            burnFailed = true;
+            closeButton.Enabled = true;
+            doBackupButton.Enabled = false;
+            progressBar.Visible = false;
+            upperStatusLabel.Visible = true;
+            upperStatusLabel.Text = "Errore: masterizzazione del CD #" + (cdIndex + 1).ToString() + " non riuscita";
+            lowerStatusLabel.Text = reason;
+        }
+
+        /// <summary>
+        /// Queues the files that fit on the current disc and starts the burn. Apart from unreadable
+        /// files, which are skipped, errors are left to the caller.
+        /// </summary>
+        private void QueueAndBurn()
+        {
             // The list is rebuilt here, so filesRecordedIndex only points at the right file if
             // this listing comes back in the same order as on earlier discs.
             string[] files;
@@ -217,10 +273,10 @@
                     fileSize = stream.Length / 1024;
                     stream.Close();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // An unreadable file is reported and skipped; the files after it are still burned.
-                    Win32MessageBox.Show("Errore: impossibile leggere il file " + f);
+                    Win32MessageBox.Show("Errore: impossibile leggere il file " + f + "\n" + ex.Message);
                     filesRecordedIndex++;
                     continue;
                 }
